The battle tuning ranges are written out twice: once in BattleConfig's check of a whole loaded object and once in its check of a single value by field name. If someone adjusts a bound in one and forgets the other, a value can be accepted on its own and then rejected on load, or the reverse. Each range should be stated in one place, with both checks always agreeing. Both should also describe a rejected value in the same words, using the square-bracket form of the single-value check. Accepted values, field order and stopping at the first failure must stay as they are.

The need here is about two copies of the same facts. Validate has thirteen separate if blocks, each with its own literal bounds and message, and ValidateField has a switch with one case per field that repeats those bounds. The header comment admits it: a changed range or a new field has to be added to both methods to keep them agreeing. Nothing enforces that, so the agreement rests on whoever touches the numbers next.

As they stand, the bounds do match. HPCoefNormal is 0.5 to 1.5 in both, DPStoHPSDeltaNormal is 0 to 0.1 in both, and so on through the three HardHPMultiplier values at 0.05 to 0.5. So no wrong result exists today. The weakness is what happens on the next tuning pass: raise the upper limit of DPStoHPSHard from 1.3 to 1.4 in the switch only, and 1.4 is approved as a candidate value while the loaded object that carries it fails.

That matters because a failed whole-object check is not quiet. The client calls Validate on the BattleConfig it receives and logs "BattleConfig Validate failed: " with the message when it is refused. A mismatch between the two checks therefore shows up far from where the number was entered, and the message alone does not say that the other check allowed it.

The one thing that already differs is the wording. Validate writes its bounds in round brackets and ValidateField writes them in square ones. Both treat the bounds as inclusive, since they only reject with a strict less-than or greater-than. Square brackets are the usual notation for that, so when the two have to settle on one form, I keep that one.

The direction I choose is to let ValidateField own the ranges and have Validate ask it about each field. ValidateField is static and takes a name and a value, so an instance can hand over its own fields one at a time. The opposite direction, where the single-value check fills in a throwaway object and runs Validate on it, needs a way to write a field by name and depends on every default being in range. That is a hidden condition I do not want.

I also consider a table of minimum and maximum values keyed by name, with the message built from the numbers. It would work, but then the text depends on how floats are formatted, which varies with culture unless I pin it. Thirteen fields and six distinct groups do not justify that machinery. The switch already is a lookup by name, and keeping it means the bounds and the sentence describing them sit within two lines of each other.

Inside the switch there is a second layer of repetition. Every Hard case repeats the bounds of its Normal counterpart, and the three multiplier cases are identical apart from the name. I stack the labels that share a range, so one condition serves them all. The message then has to name whichever field was asked about, so it begins with fieldName instead of a fixed name. Because a case is only entered when fieldName equals its label exactly, the resulting text is character for character what ValidateField produces now.

Stacking does tie Normal and Hard together: someone who later wants a different limit for Hard alone has to split the labels again. I accept that. The ranges are equal today for all five pairs, and splitting a label out is a small, obvious step, whereas noticing that two distant copies have drifted is not.

In Validate, the thirteen blocks become one expression of ValidateField calls joined with &&. The order of the calls is the order of the present blocks: Normal, then Hard, then the multipliers. Short-circuiting gives the same early stop as the present returns. The out argument needs no separate initial assignment, because the first call always runs and sets it. ValidateField begins by setting its error to null and only a failing branch writes to it, so after a full pass failReason holds the null left by the last call, and after a failure it holds that field's message because no later call overwrites it.

Take HPCoefNormal at 1.6 with DPStoHPSHard at 1.4. Under the present lines Validate returns false with "HPCoefNormal not in range (0.5 - 1.5)" and never reaches the Hard value. Under the new ones it also returns false on the first field, and the text is "HPCoefNormal not in range [0.5 - 1.5]". Bring HPCoefNormal back to 1.5 and it passes in both versions, since the upper bound is inclusive. If the remaining Normal values and HPCoefHard are in range, the next message is about DPStoHPSHard, with [0.5 - 1.3] where it now has (0.5 - 1.3).

That change of brackets is the only difference a caller of Validate can notice. The client appends the text to a log line, so it carries on unaffected. Anything elsewhere that compares the whole string would notice, which I think unlikely but still has to be checked with a search for the phrase "not in range".

Names deserve some care, because Validate now depends on strings reaching the right label. I pass nameof for each field, so a misspelling does not compile. The labels stay plain strings, since they are what outside callers send. If a field is renamed and its label is not, Validate asks for a name the switch does not know and lands in the default branch. I expect that branch to refuse unknown names, which turns a forgotten label into a visible failure, but I want a test to hold it. A new field still needs two things, a label and a call in Validate, and the comments have to say so, because a missing call would leave that field unchecked on load.

One gap I leave alone is NaN. Both present forms compare with less-than and greater-than, and NaN answers false to each, so it is accepted by both checks now and is still accepted afterwards. Refusing it would alter which values are accepted, which this work is meant to keep fixed. With each condition stated once, tightening it later is a smaller job.

A test should go through all thirteen names and, for each, put the lower bound, the upper bound and a value just beyond each into both checks, asserting that the verdicts and the messages are identical. That catches a field passed under another's name, but not a wrong label in a stacked group, since both checks would then go by the same wrong range. Two more cases are worth pinning: an object with two bad values reports the earlier one, and a fully valid object returns true with failReason null.

@@ -3,8 +3,9 @@
  * There is one group of values for Normal, one for Hard, and three HardHPMultiplier values.
  * Validate checks a whole loaded object field by field and stops at the first value outside its
  * allowed range. The static ValidateField checks one candidate value by field name without needing
- * an instance. Both methods write out the same ranges separately, so a changed range or a new
- * field must be added to both to keep them agreeing.
+ * an instance. The ranges are written out only in ValidateField, and Validate goes through it for
+ * every field, so the two always agree. A new field needs a case label in ValidateField and a
+ * call in Validate.
  */
 using MongoDB.Bson;
 using MongoDB.Bson.Serialization.Attributes;
@@ -73,82 +74,27 @@
         /// Checks fields in declaration order and returns false with the first failing field's
         /// message, so a later out-of-range value is only reported once the earlier ones pass.
         /// Bounds are inclusive: HPCoefNormal = 1.5 passes, while 1.6 fails with "HPCoefNormal not
-        /// in range (0.5 - 1.5)".
+        /// in range [0.5 - 1.5]". Ranges and messages come from ValidateField.
         /// </summary>
         public bool Validate(out string failReason)
         {
-            // Null means no failure, and it stays null whenever true is returned.
-            failReason = null;
-            if (HPCoefNormal < 0.5f || HPCoefNormal > 1.5f)
-            {
-                failReason = "HPCoefNormal not in range (0.5 - 1.5)";
-                return false;
-            }
-            if (DPStoHPSNormal < 0.5f || DPStoHPSNormal > 1.3f)
-            {
-                failReason = "DPStoHPSNormal not in range (0.5 - 1.3)";
-                return false;
-            }
-            if (DPStoHPSDeltaNormal < 0f || DPStoHPSDeltaNormal > 0.1f)
-            {
-                failReason = "DPStoHPSDeltaNormal not in range (0 - 0.1)";
-                return false;
-            }
-            if (DPStoHPSDelta2Normal < 0f || DPStoHPSDelta2Normal > 0.5f)
-            {
-                failReason = "DPStoHPSDelta2Normal not in range (0 - 0.5)";
-                return false;
-            }
-            if (DPStoHPSDelta2BiasNormal < 0f || DPStoHPSDelta2BiasNormal > 10f)
-            {
-                failReason = "DPStoHPSDelta2BiasNormal not in range (0 - 10)";
-                return false;
-            }
+            // Each call resets failReason to null and sets it only on failure. && stops at the
+            // first failing field, so its message is kept, and null is left when all thirteen pass.
+            return ValidateField(nameof(HPCoefNormal), HPCoefNormal, out failReason)
+                && ValidateField(nameof(DPStoHPSNormal), DPStoHPSNormal, out failReason)
+                && ValidateField(nameof(DPStoHPSDeltaNormal), DPStoHPSDeltaNormal, out failReason)
+                && ValidateField(nameof(DPStoHPSDelta2Normal), DPStoHPSDelta2Normal, out failReason)
+                && ValidateField(nameof(DPStoHPSDelta2BiasNormal), DPStoHPSDelta2BiasNormal, out failReason)
 
-            if (HPCoefHard < 0.5f || HPCoefHard > 1.5f)
-            {
-                failReason = "HPCoefHard not in range (0.5 - 1.5)";
-                return false;
-            }
-            if (DPStoHPSHard < 0.5f || DPStoHPSHard > 1.3f)
-            {
-                failReason = "DPStoHPSHard not in range (0.5 - 1.3)";
-                return false;
-            }
-            if (DPStoHPSDeltaHard < 0f || DPStoHPSDeltaHard > 0.1f)
-            {
-                failReason = "DPStoHPSDeltaHard not in range (0 - 0.1)";
-                return false;
-            }
-            if (DPStoHPSDelta2Hard < 0f || DPStoHPSDelta2Hard > 0.5f)
-            {
-                failReason = "DPStoHPSDelta2Hard not in range (0 - 0.5)";
-                return false;
-            }
-            if (DPStoHPSDelta2BiasHard < 0f || DPStoHPSDelta2BiasHard > 10f)
-            {
-                failReason = "DPStoHPSDelta2BiasHard not in range (0 - 10)";
-                return false;
-            }
+                && ValidateField(nameof(HPCoefHard), HPCoefHard, out failReason)
+                && ValidateField(nameof(DPStoHPSHard), DPStoHPSHard, out failReason)
+                && ValidateField(nameof(DPStoHPSDeltaHard), DPStoHPSDeltaHard, out failReason)
+                && ValidateField(nameof(DPStoHPSDelta2Hard), DPStoHPSDelta2Hard, out failReason)
+                && ValidateField(nameof(DPStoHPSDelta2BiasHard), DPStoHPSDelta2BiasHard, out failReason)
 
-            if (HardHPMultiplier < 0.05f || HardHPMultiplier > 0.5f)
-            {
-                failReason = "HardHPMultiplier not in range (0.05 - 0.5)";
-                return false;
-            }
-            if (HardHPMultiplierEasy < 0.05f || HardHPMultiplierEasy > 0.5f)
-            {
-                failReason = "HardHPMultiplierEasy not in range (0.05 - 0.5)";
-                return false;
-            }
-            if (HardHPMultiplierHard < 0.05f || HardHPMultiplierHard > 0.5f)
-            {
-                failReason = "HardHPMultiplierHard not in range (0.05 - 0.5)";
-                return false;
-            }
-
-            // Reached only when all thirteen fields are in range.
-            return true;
+                && ValidateField(nameof(HardHPMultiplier), HardHPMultiplier, out failReason)
+                && ValidateField(nameof(HardHPMultiplierEasy), HardHPMultiplierEasy, out failReason)
+                && ValidateField(nameof(HardHPMultiplierHard), HardHPMultiplierHard, out failReason);
         }
 
         /// <summary>
@@ -160,98 +106,57 @@
         public static bool ValidateField(string fieldName, float fieldValue, out string error)
         {
             error = null;
-            // The case labels are the field names as strings, so a renamed field whose label is
-            // not updated falls to the default branch.
+            // The only copy of the ranges; fields that share a range share a case. The labels are
+            // the field names as strings, so a renamed field whose label is not updated falls to
+            // the default branch, for Validate as well.
             switch (fieldName)
             {
                 case "HPCoefNormal":
+                case "HPCoefHard":
                     if (fieldValue < 0.5f || fieldValue > 1.5f)
                     {
-                        error = "HPCoefNormal not in range [0.5 - 1.5]";
+                        error = fieldName + " not in range [0.5 - 1.5]";
                     }
                     break;
 
                 case "DPStoHPSNormal":
+                case "DPStoHPSHard":
                     if (fieldValue < 0.5f || fieldValue > 1.3f)
                     {
-                        error = "DPStoHPSNormal not in range [0.5 - 1.3]";
+                        error = fieldName + " not in range [0.5 - 1.3]";
                     }
                     break;
 
                 case "DPStoHPSDeltaNormal":
+                case "DPStoHPSDeltaHard":
                     if (fieldValue < 0f || fieldValue > 0.1f)
                     {
-                        error = "DPStoHPSDeltaNormal not in range [0 - 0.1]";
+                        error = fieldName + " not in range [0 - 0.1]";
                     }
                     break;
 
                 case "DPStoHPSDelta2Normal":
+                case "DPStoHPSDelta2Hard":
                     if (fieldValue < 0f || fieldValue > 0.5f)
                     {
-                        error = "DPStoHPSDelta2Normal not in range [0 - 0.5]";
+                        error = fieldName + " not in range [0 - 0.5]";
                     }
                     break;
 
                 case "DPStoHPSDelta2BiasNormal":
-                    if (fieldValue < 0f || fieldValue > 10f)
-                    {
-                        error = "DPStoHPSDelta2BiasNormal not in range [0 - 10]";
-                    }
-                    break;
-
-                case "HPCoefHard":
-                    if (fieldValue < 0.5f || fieldValue > 1.5f)
-                    {
-                        error = "HPCoefHard not in range [0.5 - 1.5]";
-                    }
-                    break;
-
-                case "DPStoHPSHard":
-                    if (fieldValue < 0.5f || fieldValue > 1.3f)
-                    {
-                        error = "DPStoHPSHard not in range [0.5 - 1.3]";
-                    }
-                    break;
-
-                case "DPStoHPSDeltaHard":
-                    if (fieldValue < 0f || fieldValue > 0.1f)
-                    {
-                        error = "DPStoHPSDeltaHard not in range [0 - 0.1]";
-                    }
-                    break;
-
-                case "DPStoHPSDelta2Hard":
-                    if (fieldValue < 0f || fieldValue > 0.5f)
-                    {
-                        error = "DPStoHPSDelta2Hard not in range [0 - 0.5]";
-                    }
-                    break;
-
                 case "DPStoHPSDelta2BiasHard":
                     if (fieldValue < 0f || fieldValue > 10f)
                     {
-                        error = "DPStoHPSDelta2BiasHard not in range [0 - 10]";
+                        error = fieldName + " not in range [0 - 10]";
                     }
                     break;
 
                 case "HardHPMultiplier":
-                    if (fieldValue < 0.05f || fieldValue > 0.5f)
-                    {
-                        error = "HardHPMultiplier not in range [0.05 - 0.5]";
-                    }
-                    break;
-
                 case "HardHPMultiplierEasy":
-                    if (fieldValue < 0.05f || fieldValue > 0.5f)
-                    {
-                        error = "HardHPMultiplierEasy not in range [0.05 - 0.5]";
-                    }
-                    break;
-
                 case "HardHPMultiplierHard":
                     if (fieldValue < 0.05f || fieldValue > 0.5f)
                     {
-                        error = "HardHPMultiplierHard not in range [0.05 - 0.5]";
+                        error = fieldName + " not in range [0.05 - 0.5]";
                     }
                     break;
 
